The legacy mouse-over check gives the wrong answer for an Image whose hit-test method is Contents and which has child widgets. If the mouse misses the picture but is over a child, the Image reports that it is not hovered. Any other Contents widget with the same child reports that it is. Children of an Image should count too, so hover does not depend on the parent's type.

In IsMouseOverLegacy the Contents arm asks first whether the widget is an Image, and if so it returns the result of image.LocalHitTest directly. That return is final in both directions. A hit is rightly true, but a miss is also taken as the whole answer, so the loop over widget.Nodes below it never runs for an Image. For every other Contents widget that loop is the whole test, and one hovered child widget is enough. The summary describes the two routes as alternatives, which matches the code but hides the gap: an Image can hold children, and they can lie outside its picture.

Take an Image set to Contents with a 50×50 child whose method is BoundingRect, placed beside the picture. With the mouse at local (10,10) of that child, the child itself returns true. The Image's own test misses, so the present lines return false for the Image, while a non-Image Contents parent holding that child returns true. With the new lines the miss on the picture falls through to the children, the child matches, and the Image returns true. With the mouse on the picture itself, the answer is true before and after, and the children are not consulted in either case.

The fix is to treat the Image's own test as one more way to match instead of a replacement for the child test. I keep it first, so a direct hit still answers at once. I considered sending Image through the newer NewHitTest route, but that asks for the topmost node at a point, so an overlapping widget could turn a hover off. That is a different question from the one this legacy check answers, and it would change results well beyond this gap. Since the Contents rule now combines two sources, I move it into a small private method, IsMouseOverContents, and the switch arm simply returns its result. The recursion still goes through IsMouseOverLegacy, so each child applies its own visibility and hit-test rules.

The change only goes one way: an Image that was hovered stays hovered, and one that was not may now be, if a child is. An Image without children runs an empty loop and still returns false on a miss. A hidden child or one set to Skip adds nothing, because neither ever matches. Widgets that are not Images go through the same loop as today. A screen that relied on an Image ignoring its children would notice the difference; I think that is unlikely, but places that call the check on Images with children still have to be checked. The summary needs new wording so that it no longer presents the two tests as exclusive.

A test should pin down a Contents Image with the mouse over a child outside the picture, expecting true, and the same Image with the mouse over neither, expecting false. A grandchild case is worth adding to hold the recursion through an Image in the middle of the tree, along with a Skip child under the mouse, which must leave the Image not hovered.

@@ -99,10 +99,29 @@
             return context.Root.LocalHitTest(ref args) ? args.Node : null;
         }
         
+        private static bool IsMouseOverContents(Widget widget)
+        {
+            // A miss on the picture is not final: an Image's children may lie outside it, so they
+            // are checked just like the children of any other widget.
+            if (widget is Image image && image.LocalHitTest(The.Window.Input.MousePosition))
+            {
+                return true;
+            }
+            for (int i = 0; i < widget.Nodes.Count; i++)
+            {
+                if (widget.Nodes[i] is Widget w && w.IsMouseOverLegacy())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// A hidden widget is never hovered. Bounding-rect widgets test the mouse against their
-        /// local rectangle; at local (10,10) a 50×50 widget returns true. Contents widgets defer to
-        /// an Image's own test or to any child widget, checked recursively. Skip never matches.
+        /// local rectangle; at local (10,10) a 50×50 widget returns true. Contents widgets match
+        /// when any child widget does, checked recursively; an Image also matches on its own test.
+        /// Skip never matches.
         /// </summary>
         public static bool IsMouseOverLegacy(this Widget widget)
         {
@@ -116,18 +135,7 @@
                     return new Rectangle(Vector2.Zero, widget.Size).Contains(widget.CalcMousePositionInWidgetSpace());
                 
                 case HitTestMethod.Contents:
-                    if (widget is Image image)
-                    {
-                        return image.LocalHitTest(The.Window.Input.MousePosition);
-                    }
-                    for (int i = 0; i < widget.Nodes.Count; i++)
-                    {
-                        if (widget.Nodes[i] is Widget w && w.IsMouseOverLegacy())
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return IsMouseOverContents(widget);
                 
                 case HitTestMethod.Skip:
                     return false;
